When a function key's stored function or relay holds a value that has no matching name, the key editor silently computes a selection that points at no entry. Any later failure says nothing about the configuration that caused it. We want a warning in the diagnostic output that gives the offending value and its context, so that bad device data can be recognised. Selection behaviour must stay as it is.

Both index methods walk the names of an enum and stop at the one equal to the configured value's ToString. If nothing matches, the loop simply runs out and whatever i has reached is assigned to SelectedIndexCommand or SelectedIndexRelay. An enum variable can hold a number that no member defines, and ToString then returns the digits, which equal no name. For the relay, i ends up equal to the number of names, one past the last valid position. For the command it ends up as the count of names that pass the two filters, which is probably the size of Commands as well. Nothing records that the search failed.

That matters because the index is used later to look up a name. CommandFunctionKeysViewModel reads SelectedItemCommand and SelectedItemRelay from each key, and an index past the end probably surfaces there, or already during construction, as a bare out-of-range exception. Such an exception carries neither the index nor the stored value behind it. The only place where both the raw value and the failed search are at hand is the end of each loop, so that is where I want the warning, and I want it written before the index is assigned so it is out before anything downstream can fail.

I considered falling back to index 0 or throwing a clearer exception. Either would change what the user sees or what callers get, and a fallback could quietly replace a device's stored value with another function on the next save. Keeping the index exactly as computed and only reporting is the safer step. I detect the miss with a flag set just before the break rather than by comparing i with a list size, because the flag states directly that a name was found and does not depend on how the lists were filled. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import. It formats with the invariant culture, so the text does not shift when the interface language changes. It does depend on the TRACE symbol, which should be checked in the release build settings.

Take a function value of 250 that no member defines, with 20 names passing the filters. Today SelectedIndexCommand becomes 20 and nothing is written. Afterwards it still becomes 20, and the warning carries 250, index 20, the number of listed commands, the relay and the access type. Take a relay that equals the second name: i is 1 both before and after, the flag is set, and no warning appears.

A test should attach a trace listener and pin down three things: one warning containing the number for an undefined function, one for an undefined relay, and none for defined values. An old or inactive function deserves its own case, since the match is tested before the filters and must therefore stay silent. With an undefined function, the test should allow for construction itself probably throwing after the warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -429,16 +430,31 @@
             string[] commands = Enum.GetNames(typeof(CommandFunctionKey));
 
             int i = 0;
+            bool isFunctionFound = false;
             foreach (string command in commands)
             {
                 if (command == m_CommandFunctionKeyConfiguration.Function.ToString())
                 {
+                    isFunctionFound = true;
                     break;
                 }
                 else if (!IsCommandFunctionOldOrInactive(command) && !IsCommandHiddenForDevice(command))
                 {
                     i++;
                 }
+            }
+
+            // An undefined value prints as its number; traced before the index is used so the
+            // cause is on record if a later lookup in Commands fails.
+            if (!isFunctionFound)
+            {
+                Trace.TraceWarning(
+                    "Configured function {0} matches no CommandFunctionKey name: selected index {1}, {2} commands listed, relay {3}, access type {4}.",
+                    m_CommandFunctionKeyConfiguration.Function,
+                    i,
+                    Commands.Count,
+                    m_CommandFunctionKeyConfiguration.Relay,
+                    m_CommandFunctionKeyConfiguration.AccessType);
             }
 
             SelectedIndexCommand = i;
@@ -536,13 +552,26 @@
             string[] relays = Enum.GetNames(typeof(GateFunctionKeyRelay));
 
             int i = 0;
+            bool isRelayFound = false;
             foreach (string relay in relays)
             {
                 if (relay == m_CommandFunctionKeyConfiguration.Relay.ToString())
                 {
+                    isRelayFound = true;
                     break;
                 }
                 i++;
+            }
+
+            // Without a match the index is one past the last relay name.
+            if (!isRelayFound)
+            {
+                Trace.TraceWarning(
+                    "Configured relay {0} matches no GateFunctionKeyRelay name: selected index {1}, {2} relays listed, function {3}.",
+                    m_CommandFunctionKeyConfiguration.Relay,
+                    i,
+                    Relays.Count,
+                    m_CommandFunctionKeyConfiguration.Function);
             }
 
             SelectedIndexRelay = i;
